When a compound has several predicted peaks close together, the signal-to-noise filter in AI picking treats the neighbouring peaks as background. Baseline and noise come out far too high, and a strong middle peak can be dropped as low quality.

Baseline and noise should come from the parts of the trace that no predicted range covers, whenever enough of the trace is left to measure. This may change which ranges are accepted for compounds with several predictions. Compounds with a single predicted range must be judged exactly as now, and so must any code that asks for the ratio of one range alone.

The quality filter compares a ratio from CalculateAiSignalToNoise with the configured minimum. The signal is the highest point inside the range minus a median baseline, and the noise is a median absolute deviation scaled by 1.4826. Both rest on the same list, noiseSource, so whatever gets into that list decides the result. The formula itself looks sound to me. The trouble is in how the list is filled.

The loop puts every finite point that is not inside the range into outside, and also into nearby when it lies within two range widths on either side. The source is nearby if it holds at least six points, otherwise outside. Nothing there asks whether a point belongs to another peak. The function receives one AiPredictionRange and has no idea that the model has found others, even though its caller is looping over predictedRanges at that very moment.

A median forgives some contamination, so one small neighbour usually does little harm. It stops forgiving once peak points make up about half of the sample. That happens easily here, because the window is scaled to the width of the range: two neighbours of similar width, one on each side, can fill most of it. Closely eluting peaks are exactly where a user wants several ranges kept.

Take a trace with one point per unit from x = 0 to 15. The range under test is 10 to 12 with a top of 500, and the model also predicts 7 to 9 and 13 to 15. The points at 0 to 6 read 10, 12, 11, 10, 12, 11, 11. The left neighbour reads 250, 800, 350 and the right one 300, 900, 400.

Under the present lines the width is 2, so nearby covers 6 to 9 and 13 to 15. That is seven points, enough to be chosen: 11, 250, 800, 350, 300, 900, 400. Their median is 350, and the deviations 339, 100, 450, 0, 50, 550, 50 have a median of 100. Noise is then 148.26, the signal is 150, and the ratio is about 1.01. With a minimum of 3, a peak standing 500 high over a background of 11 counts as quality-filtered.

With the neighbours known, only the point at 6 is both nearby and clear of peaks, which is too few. The clear points of the whole trace are the seven from 0 to 6. Their median is 11 and the median deviation is 1, so noise is 1.4826, the signal is 489 and the ratio is about 330. The range passes, as the same peak would if it stood alone on that background.

So the filter needs the spans of all predicted ranges. I build them once per compound, just before the filtering loop, and hand them down through PassesAiPickSignalToNoise. They come from the full predictedRanges, not only from the ranges accepted so far. Using accepted ones would make the verdict depend on order: the first range would be judged with its neighbours still counted as noise and the last one without them. A range that fails the intensity threshold is still a place where the model sees a peak, so I leave it out of the background too.

The range being judged is in that list as well, and it needs no special treatment. Its own points are skipped before the span test, so its span hides nothing further. That is also why a compound with one prediction keeps its present result: every point outside the range is clear, the clear lists equal the full ones, and the choice between nearby and outside falls the same way as today.

The order of preference is the part I want to get right. Clear nearby points come first when there are at least six, since a local estimate follows drift best. Next come clear points from the whole trace, again with at least six. If neither is available, the selection goes back to the present rule with the peaks included. I keep the limit of six because the present code already treats that as the least it trusts for a local estimate.

That last step matters for short traces. If the example started at x = 4, only three clear points would remain, and a deviation taken from three points can be close to zero by chance. The ratio would then be huge and the filter would wave everything through. Falling back gives the same seven nearby points and the same 1.01 as now, which is conservative and familiar. I considered widening the window step by step until six clear points turn up, but that adds a second tuning rule, while the present code already answers a thin neighbourhood by taking the whole trace.

Units need care. Range times are relative to Alignment, which is why the call to AddArea adds it back, and the ratio code compares them directly with the X values of SeriesPoints. The spans must therefore stay in that same unaligned time, so I copy the bounds without shifting them. Reversed bounds are swapped, as the ratio code already does for its own range. A range with a NaN or infinite bound is dropped from the spans, because an infinite one could hide the entire trace.

The inspection code calls CalculateAiSignalToNoise with five arguments. I put the spans last, as an optional parameter that defaults to null, so that call compiles as it stands and gets its present figure. The consequence is that the inspection figure for a crowded peak can be lower than the one the filter uses. Passing the spans there too is probably the right follow-up, but it belongs with that code and deserves its own decision. PassesAiPickSignalToNoise gets the same optional parameter.

Acceptance can move in both directions. Mostly, crowded peaks that are dropped today will pass. A range can also lose its place if its neighbours leave too few clear points nearby and the rest of the trace is noisier than its surroundings. A perfectly flat clear background probably yields an infinite ratio for any real signal, which is how an isolated peak on a flat background should already behave. I accept both, since they follow from measuring background as background.

A test should pin the example above: about 1.01 without spans and about 330 with them. It should also check that one range passed together with its own span gives the same baseline, noise and ratio as no spans at all, that the trace starting at 4 falls back to 1.01, and that reversed or non-finite neighbours neither throw nor hide the trace. A run through the prediction path with three adjacent ranges should then keep the middle one whatever order the model returns them in.

@@ -5,8 +5,9 @@
  * writers. The training side turns each CompoundData into one JSON record: metadata, the raw x/y
  * series, and peak ranges shifted by the compound's Alignment. The prediction side matches each
  * model file to compounds by file name, then either copies the model's text metadata or runs
- * inference. Predicted ranges are filtered by intensity and signal-to-noise before Alignment is
- * added back and they are stored as areas. Progress text goes through IProgress, and the Windows
+ * inference. Predicted ranges are filtered by intensity and signal-to-noise, where the other
+ * predicted ranges of the compound are kept out of the noise estimate, before Alignment is added
+ * back and they are stored as areas. Progress text goes through IProgress, and the Windows
  * taskbar state is set on every open window.
  */
 using System;
@@ -791,6 +792,9 @@
 							int accepted = 0;
 							int thresholdFiltered = 0;
 							int qualityFiltered = 0;
+							// The spans cover every predicted range, including ones rejected below, so
+							// the signal-to-noise verdict does not depend on the order of the ranges.
+							List<Tuple<double, double>> peakSpans = GetPredictedPeakSpans(predictedRanges);
 							// The cap is applied before filtering, so a range rejected here is not
 							// replaced by a later prediction.
 							foreach (AiPredictionRange range in predictedRanges.Take(CompoundData.GetConfiguredMaxAreaCount()))
@@ -800,7 +804,7 @@
 									thresholdFiltered++;
 									continue;
 								}
-								if (!PassesAiPickSignalToNoise(match, range, minSnr))
+								if (!PassesAiPickSignalToNoise(match, range, minSnr, peakSpans))
 								{
 									qualityFiltered++;
 									continue;
@@ -859,9 +863,10 @@
 
 		/// <summary>
 		/// A minimum of zero or less turns the check off. A NaN ratio, with no data or no points
-		/// inside the range, fails; an infinite ratio passes.
-		/// </summary>
-		private static bool PassesAiPickSignalToNoise(CompoundData data, AiPredictionRange range, double minimumSnr)
+		/// inside the range, fails; an infinite ratio passes. Points inside peakSpans are kept out
+		/// of the noise estimate when enough other points remain.
+		/// </summary>
+		private static bool PassesAiPickSignalToNoise(CompoundData data, AiPredictionRange range, double minimumSnr, List<Tuple<double, double>> peakSpans = null)
 		{
 			if (minimumSnr <= 0.0)
 			{
@@ -870,7 +875,7 @@
 			double baseline;
 			double noise;
 			double peakHeight;
-			double snr = CalculateAiSignalToNoise(data, range, out baseline, out noise, out peakHeight);
+			double snr = CalculateAiSignalToNoise(data, range, out baseline, out noise, out peakHeight, peakSpans);
 			if (!double.IsNaN(snr))
 			{
 				return snr >= minimumSnr;
@@ -882,9 +887,10 @@
 		/// Signal is the highest point inside the range minus a median baseline from nearby points.
 		/// Noise is the median absolute deviation scaled by 1.4826, the usual factor that matches a
 		/// Gaussian standard deviation. Example: peak 1000, baseline 100 and noise 30 give an SNR
-		/// of 30.
-		/// </summary>
-		private static double CalculateAiSignalToNoise(CompoundData data, AiPredictionRange range, out double baseline, out double noise, out double peakHeight)
+		/// of 30. When peakSpans is given, baseline and noise are measured outside those spans as
+		/// far as enough points remain; without it, neighbouring peaks count as background.
+		/// </summary>
+		private static double CalculateAiSignalToNoise(CompoundData data, AiPredictionRange range, out double baseline, out double noise, out double peakHeight, List<Tuple<double, double>> peakSpans = null)
 		{
 			baseline = 0.0;
 			noise = 0.0;
@@ -893,32 +899,18 @@
 			{
 				return double.NaN;
 			}
-			// Reversed bounds are swapped, and the width gets a tiny floor so the nearby bands
-			// still exist for a zero-width range.
+			// Reversed bounds are swapped.
 			double from = Math.Min(range.TimeFrom, range.TimeTo);
 			double to = Math.Max(range.TimeFrom, range.TimeTo);
-			double width = Math.Max(to - from, 1E-09);
 			List<double> inside = new List<double>();
-			List<double> nearby = new List<double>();
-			List<double> outside = new List<double>();
 			foreach (SeriesPoint point in data.SeriesPoints)
 			{
 				double x = point.X;
 				double y = point.Y;
-				if (!double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y))
-				{
-					if (x >= from && x <= to)
-					{
-						inside.Add(y);
-						continue;
-					}
-					outside.Add(y);
-					// Nearby means within two range widths on either side: for 5.0 to 5.2 that is
-					// 4.6 to 5.0 and 5.2 to 5.6. Non-finite points are ignored entirely.
-					if ((x >= from - 2.0 * width && x < from) || (x > to && x <= to + 2.0 * width))
-					{
-						nearby.Add(y);
-					}
+				// Non-finite points are ignored entirely, here and in the noise estimate.
+				if (!double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y) && x >= from && x <= to)
+				{
+					inside.Add(y);
 				}
 			}
 			if (inside.Count == 0)
@@ -926,9 +918,8 @@
 				return double.NaN;
 			}
 			peakHeight = inside.Max();
-			// At least six nearby points are needed for a local estimate; otherwise every point
-			// outside the range is used. With none at all the ratio is infinite.
-			List<double> noiseSource = ((nearby.Count >= 6) ? nearby : outside);
+			// With no point outside the range at all, the ratio is infinite.
+			List<double> noiseSource = SelectAiNoiseSource(data, from, to, peakSpans);
 			if (noiseSource.Count == 0)
 			{
 				return double.PositiveInfinity;
@@ -961,5 +952,97 @@
 			}
 			return signal / noise;
 		}
+
+		/// <summary>
+		/// Picks the intensities on which baseline and noise are measured; points inside the range
+		/// itself are never used. Points clear of every predicted peak are preferred, first the
+		/// nearby ones and then those of the whole trace, each only when there are at least six.
+		/// If the peaks leave fewer, the spans are disregarded.
+		/// </summary>
+		private static List<double> SelectAiNoiseSource(CompoundData data, double from, double to, List<Tuple<double, double>> peakSpans)
+		{
+			const int minimumPoints = 6;
+			// The width gets a tiny floor so the nearby bands still exist for a zero-width range.
+			double width = Math.Max(to - from, 1E-09);
+			List<double> nearby = new List<double>();
+			List<double> outside = new List<double>();
+			List<double> clearNearby = new List<double>();
+			List<double> clearOutside = new List<double>();
+			foreach (SeriesPoint point in data.SeriesPoints)
+			{
+				double x = point.X;
+				double y = point.Y;
+				if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) || (x >= from && x <= to))
+				{
+					continue;
+				}
+				// Nearby means within two range widths on either side: for 5.0 to 5.2 that is
+				// 4.6 to 5.0 and 5.2 to 5.6.
+				bool isNearby = x >= from - 2.0 * width && x <= to + 2.0 * width;
+				outside.Add(y);
+				if (isNearby)
+				{
+					nearby.Add(y);
+				}
+				if (IsInsidePeakSpan(x, peakSpans))
+				{
+					continue;
+				}
+				clearOutside.Add(y);
+				if (isNearby)
+				{
+					clearNearby.Add(y);
+				}
+			}
+			if (clearNearby.Count >= minimumPoints)
+			{
+				return clearNearby;
+			}
+			if (clearOutside.Count >= minimumPoints)
+			{
+				return clearOutside;
+			}
+			// Too few clear points make the deviation unreliable, so the neighbouring peaks are
+			// accepted as part of the background here.
+			return (nearby.Count >= minimumPoints) ? nearby : outside;
+		}
+
+		/// <summary>
+		/// Turns predicted ranges into [from, to] spans in the same unaligned time as SeriesPoints.
+		/// Reversed bounds are swapped; null ranges and ranges with a non-finite bound are dropped,
+		/// because an infinite span could hide the whole trace.
+		/// </summary>
+		private static List<Tuple<double, double>> GetPredictedPeakSpans(IEnumerable<AiPredictionRange> ranges)
+		{
+			List<Tuple<double, double>> spans = new List<Tuple<double, double>>();
+			foreach (AiPredictionRange range in ranges)
+			{
+				if (range == null || double.IsNaN(range.TimeFrom) || double.IsInfinity(range.TimeFrom) || double.IsNaN(range.TimeTo) || double.IsInfinity(range.TimeTo))
+				{
+					continue;
+				}
+				spans.Add(Tuple.Create(Math.Min(range.TimeFrom, range.TimeTo), Math.Max(range.TimeFrom, range.TimeTo)));
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Both ends of a span belong to it; without spans no point is inside one.
+		/// </summary>
+		private static bool IsInsidePeakSpan(double x, List<Tuple<double, double>> peakSpans)
+		{
+			if (peakSpans == null)
+			{
+				return false;
+			}
+			foreach (Tuple<double, double> span in peakSpans)
+			{
+				if (x >= span.Item1 && x <= span.Item2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
